Looking up an armor record by id always runs a full binary search over the table, even when ids are consecutive and the record's position follows directly from its id. Make such lookups cheap, since they can happen often during play, and keep results the same for tables with gaps and for unknown ids.

GetById hands every request to MasterHelper.BinarySearch, so each call pays for a number of probes that grows with the table. The comment above it says the file must list ids in ascending order, and that order gives more than the search uses. When ids also run without gaps from the first record, the wanted record sits exactly at id minus the first id. Master tables are probably numbered that way at least in part, though the real armor data still has to be checked for how long its runs are.

I want to try that one position first and fall back to the existing search when it does not match. A dictionary built at load time would also be quick for sparse ids, but records is a public field that can be reassigned, so a separate index could go stale, and it costs memory. Computing the position from records on each call needs no extra state.

Take ids 100, 101, 102, 103 and a request for 102. Today that goes through the search; with the change the offset is 2, the record there has id 102, and it is returned at once. With ids 100, 101, 105, a request for 105 gives offset 5, which is outside three records, so the search runs as now. An id below the first gives a negative offset and also falls through. Comparing the id at the computed slot means a wrong guess, even from integer wraparound, can never return the wrong record.

A null or empty table skips the shortcut and reaches the helper as before, so whatever it does for those cases and for misses stays. Repeated ids are the one case where the shortcut might pick a different duplicate than the search, but a lookup by id already presumes they are unique. Tests should pin a consecutive table, a table with a gap, ids below and above the range, and an empty table. Sparse tables pay a few extra comparisons per call, which I accept.

@@ -3,7 +3,8 @@
  * asset's bytes to LoadBinary, which reads a header int and a version int and dispatches to one of
  * four per-version readers. The readers differ only in which fields the stream carries and fill
  * defaults for the rest. A missing asset or unknown version leaves an empty table, and records
- * stays null until some load or Unload runs.
+ * stays null until some load or Unload runs. Lookups expect ascending ids and are cheapest when
+ * the ids also run without gaps from the first record.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,17 @@
 
 		public AvatarArmorData GetById(int id)
 		{
+			// With consecutive ids the distance from the first id is the record's index. The id
+			// check rejects a wrong guess, so tables with gaps simply fall through to the search.
+			if (records != null && records.Length > 0) {
+				var slot = id - records[0].id;
+				if (slot >= 0 && slot < records.Length) {
+					var candidate = records[slot];
+					if (candidate.id == id) {
+						return candidate;
+					}
+				}
+			}
 			// The loaders keep records in file order and never sort them, so this binary search
 			// depends on the file listing ids in ascending order.
 			return MasterHelper.BinarySearch(id, records);
